The growable list mishandles indexes outside its live items. Insert accepts a negative position or one past the end while spare capacity remains, and RemoveAt with a negative index corrupts the item count. Both should fail with IndexOutOfRangeException and leave the list untouched. Removing at or beyond the end stays a silent no-op, and a removed item should no longer be kept alive by the list.

Insert compares index with items.Length, which is the size of the backing array and not the number of items in it. With two items in an array of four, index 3 passes because 3 > 4 is false, although only 0, 1 and 2 are meaningful positions. The item then probably lands in a spare slot while a slot below it, never filled, counts as live. A negative index passes as well, since -1 > 4 is also false. Nothing at that point tells the caller that the position is wrong.

RemoveAt has a worse form of the same gap. It only asks whether index >= count, so -1 goes through, and count is reduced before anything else happens. With three items, RemoveAt(-1) sets count to 2, and then Array.Copy rejects the destination index -1 with an ArgumentOutOfRangeException. The caller sees an exception, yet the list has already lost its last item. On an empty list it is quieter still: count becomes -1, the test -1 < -1 is false, no copy runs, and the method returns normally with a negative count.

I make both methods decide on the index before they touch any state. Insert bounds it by zero and count, with count itself still allowed because that is how appending works. RemoveAt throws for a negative index but keeps its documented no-op at or beyond count, since callers probably lean on that. Treating negatives as another no-op would be the smaller change, but a negative index is usually a failed lookup passed along, and swallowing it would hide the mistake. I use IndexOutOfRangeException because Insert already throws it for a bad index. A caller that catches ArgumentOutOfRangeException from RemoveAt would notice the difference, which still has to be checked, though relying on it seems unlikely.

The other edge is what removal leaves behind. Removing the last item does no shift, so its reference stays in the slot just past the live range; removing from the middle leaves a duplicate of the final item there. For reference types that keeps an object alive until the slot is overwritten. I work out the last slot first, shift into the gap if needed, reset that slot and only then store the new count. With items a, b, c and index 1, the present lines leave a, c, c with count 2; the new ones leave a, c and a default value, also with count 2.

Tests should pin down Insert at -1 and at count + 1 with spare capacity, both throwing with the count unchanged, and Insert at count still appending. For RemoveAt they should cover -1 on an empty and on a filled list, an index equal to count doing nothing, and removal of the first, middle and last item. Removing the only item matters too: last is 0, no copy runs, and the slot is still reset.

@@ -197,9 +197,12 @@
 
         /// <summary>
         /// Inserting at index equal to count appends. Later items shift one slot right to open slot index.
+        /// A negative index, or one beyond count, throws and leaves the list unchanged.
         /// </summary>
         public void Insert(int index, T item) {
-            if (index > items.Length) {
+            // The bound is count rather than array length. Spare capacity must not let an item
+            // land past the end and leave an unfilled slot among the live ones.
+            if (index < 0 || index > count) {
                 throw new IndexOutOfRangeException();
             }
 
@@ -240,25 +243,38 @@
         }
 
         /// <summary>
-        /// An index at or beyond count is a silent no-op rather than an error.
+        /// An index at or beyond count is a silent no-op rather than an error. A negative index
+        /// throws and leaves the list unchanged.
         /// </summary>
         public void RemoveAt(int index) {
+            int last;
+
+            // This must come before count changes, or a failed call would still drop an item.
+            if (index < 0) {
+                throw new IndexOutOfRangeException();
+            }
+
             if (index >= count) {
                 return;
             }
 
-            count = count - 1;
-
-            // Removing the last item needs no shift. With count 3 and index 1, count becomes 2 and
-            // one item moves from slot 2 to slot 1.
-            if (index < count) {
+            last = count - 1;
+
+            // Removing the last item needs no shift. With count 3 and index 1, last is 2 and one
+            // item moves from slot 2 to slot 1.
+            if (index < last) {
                 Array.Copy(
                         items,
                         index + 1,
                         items,
                         index,
-                        count - index);
-            }
+                        last - index);
+            }
+
+            // The slot that leaves the live range is reset so the array does not keep its item
+            // alive.
+            items[last] = default;
+            count = last;
         }
 
         public int Count()
